The mailbox event data is marked serializable, yet it holds the live session and store, so serializing an instance from a real scan fails. It should serialize with its plain mailbox values intact; Session and Store need not survive and may come back null.

The class carries the Serializable attribute, which promises that the runtime's formatters can write an instance out and read it back. Its first two public fields, Session and Store, are typed as IMAPISession and IExchangeManageStore. By default a formatter walks every instance field, so it follows these two as well. The objects behind them are live connections to the messaging system, most likely COM wrappers, and those are not serializable. The promise therefore holds only when both references are null, which is hardly the case for data produced during a scan.

I want to exclude just those two fields from serialization. Dropping Serializable from the class would be more honest than the present state, but it would take away something callers may rely on, and the rest of the data is worth carrying. Custom serialization code would have to list every field by hand and be kept in step with them. Marking the two fields NonSerialized says exactly what is meant, and it needs nothing beyond the System namespace.

Take an instance with MessageSizeExtended at 5368709120 and a live Session. Today the formatter reaches Session and, if the object behind it is not serializable, throws a SerializationException, so the size is lost too. With the fields excluded, the copy has MessageSizeExtended at 5368709120 and Session at null. An instance whose Session and Store are both null comes back with both null either way. Within a scan nothing changes, since the attribute does not affect ordinary reads and writes of a field.

What callers can notice is that a deserialized copy always has null in both fields, even if some implementation of those interfaces happens to be serializable. The comments should say so, because the class summary already explains null as a property the server did not return. The base class ProcessObjectEventArgs must be serializable as well and hold no live reference of its own, which still has to be checked. A test should round-trip an instance with non-serializable stand-ins in both fields, then assert that the sizes match and both references are null.

@@ -9,17 +9,26 @@
     /// type's default: zero, null, Guid.Empty or DateTime.MinValue. MessageSize is 32-bit and
     /// MessageSizeExtended is 64-bit, so code comparing against quota thresholds should prefer the
     /// extended value for large mailboxes.
+    /// Session and Store are live references that are valid only in the process running the scan.
+    /// They are left out when an instance is serialized, so both are null in a deserialized copy
+    /// whatever they were in the instance it was made from.
     /// </summary>
     [Serializable]
     public partial class ProcessMailboxEventArgs : ProcessObjectEventArgs
     {
         /// <summary>
         /// Gets the parent session.
+        /// Not serialized: a live session cannot be carried over to a copy,
+        /// so this is null after deserialization.
         /// </summary>
+        [NonSerialized]
         public IMAPISession Session;
         /// <summary>
         /// Gets the parent <see cref="IExchangeManageStore"/>.
+        /// Not serialized: an open store cannot be carried over to a copy,
+        /// so this is null after deserialization.
         /// </summary>
+        [NonSerialized]
         public IExchangeManageStore Store;
 
         /// <summary>
